Building a soundboard from a folder of clips is tedious today: the audio pickers only choose files, so the user has to open the folder and select every sound by hand among whatever else is in it. Please let Soundboard code ask the user for a folder, starting in the music library, and get back the paths of the supported audio files directly inside it, in a stable alphabetical order. Subfolders are left out. Callers must be able to tell a cancelled or failed pick from a folder that holds no sounds. The existing pickers keep working as they do.

The class describes itself as opening the Windows file pickers for the Soundboard, and that is the limit I run into. Its shared factory, Create, always builds a FileOpenPicker, fills FileTypeFilter with the extensions it is given and returns it. A dialog of that kind hands back files, never a folder, so a user with a directory full of clips has to open it and mark the clips one by one. The import dialog already works with a list of paths that it gets from PickAudioFilesAsync, so a list of paths is also the natural shape for a folder pick.

The platform library that supplies FileOpenPicker also has a FolderPicker, built from the same kind of window id. That makes a separate method the cleanest fit. I consider adding a folder switch to the existing audio pick and decide against it: a folder pick has a different dialog, needs a scan afterwards and has one more possible outcome, and a flag would blur what today's callers get. A new method next to the other audio picks leaves their signatures and results alone.

That extra outcome matters most. With a folder, the user can succeed at picking and still end up with nothing, because the directory contains only pictures. If that came back looking like a cancel, the interface would close silently and the user would wonder what went wrong. So the result is null when the dialog is cancelled, cannot be opened, or the folder cannot be read, and an empty list when the folder is readable but has no supported audio. The caller can then stay quiet in the first case and show a hint in the second.

FolderPicker has no use for the list of extensions, so the filtering has to happen after the pick. I compare each file's extension with SoundImportRules.SupportedExtensions, the same list PickAudioFileAsync passes on, so the two ways of choosing sounds cannot drift apart. The comparison ignores case, because Windows file names often carry upper-case extensions. The order in which a directory is enumerated is not something to rely on, so I sort the paths, again ignoring case.

Take a folder C:\Clips holding b.WAV, a.mp3 and cover.png, and assume that .mp3 and .wav are among the supported extensions, as they probably are. Under the present lines there is no way to hand over C:\Clips at all; the user can only select a.mp3 and b.WAV individually. Under the new lines, picking C:\Clips gives C:\Clips\a.mp3 followed by C:\Clips\b.WAV, and cover.png is dropped. If the folder holds only cover.png, the result is an empty list, and pressing Cancel gives null.

I keep the search to the top level. Someone who picks the whole music library by accident would otherwise pull in thousands of tracks, and a nested search would also trip over subfolders without read access. Even one level can be slow on a network drive, so the scan runs through Task.Run and does not hold up the window. A folder that vanishes or refuses access makes the enumeration throw, which is logged as a warning and becomes null, matching how the class treats trouble elsewhere.

Both dialogs need an owner, and Create currently works out the main window's id inline, throwing an InvalidOperationException when there is no main window. I move that expression into a small helper that both pickers call, so the message and the rule stay in one place. FileOpenPicker still receives the same id, and the exception is still raised while the picker is being built. The class summary also has to mention folders now.

The dialog itself is hard to drive from a test, so I leave the scan as an internal method that takes a folder path. Whether the test project may reach internals still has to be checked. A test should pin down the mixed-case extension, the alphabetical order, the ignored picture, the ignored sound in a subfolder and the empty list for a folder without audio. Cancelling and the music library start are worth a quick manual check.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Obvoto.WaveLink.AppLogic.Models.Soundboard;
 using Microsoft.Extensions.Logging;
+using Microsoft.UI;
 using Microsoft.Windows.Storage.Pickers;
 using Windows.Storage;
 using WinRT;
@@ -11,8 +13,9 @@
 namespace Obvoto.WaveLink.Views.Soundboard;
 
 /// <summary>
-///     Opens the Windows file pickers for the Soundboard, owned by the main window. Audio picks start in the music
-///     library and come back as file paths; image picks start in the pictures library and come back as storage files.
+///     Opens the Windows file and folder pickers for the Soundboard, owned by the main window. Audio picks start in
+///     the music library and come back as file paths; image picks start in the pictures library and come back as
+///     storage files.
 /// </summary>
 internal static class SoundboardPickers
 {
@@ -47,6 +50,43 @@
     /// </summary>
     public static Task<string?> PickAudioFileAsync(ILogger? log = null)
         => PickSingleAsync(PickerLocationId.MusicLibrary, SoundImportRules.SupportedExtensions, log);
+
+    /// <summary>
+    ///     Opens the folder picker and hands back the supported audio files directly inside the chosen folder. Null
+    ///     means the dialog was cancelled or the folder was unavailable; an empty list means it holds no such file.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>?> PickAudioFolderAsync(ILogger? log = null)
+    {
+        try
+        {
+            var picker = new FolderPicker(GetOwnerWindowId())
+            {
+                SuggestedStartLocation = PickerLocationId.MusicLibrary
+            };
+            var folder = await picker.PickSingleFolderAsync();
+            if (string.IsNullOrEmpty(folder?.Path))
+            {
+                return null;
+            }
+
+            // Large or remote folders can take a while to list, so this stays off the UI thread.
+            var folderPath = folder.Path;
+            return await Task.Run(() => FindAudioFiles(folderPath));
+        }
+        catch (Exception e)
+        {
+            log?.LogWarning(e, "Soundboard: Failed to pick an audio folder");
+            return null;
+        }
+    }
+
+    // Subfolders are left out on purpose, so picking a whole music library does not pull in everything.
+    internal static List<string> FindAudioFiles(string folderPath)
+        => Directory.EnumerateFiles(folderPath)
+            .Where(p => SoundImportRules.SupportedExtensions.Contains(Path.GetExtension(p),
+                StringComparer.OrdinalIgnoreCase))
+            .OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 
     /// <summary>
     ///     Opens the image picker for a sound's picture.
@@ -88,12 +128,15 @@
         }
     }
 
+    // Every picker needs an owning window; without a main window this throws, and the callers
+    // turn that into an empty result.
+    private static WindowId GetOwnerWindowId()
+        => App.Current.MainWindow?.AppWindow.Id
+           ?? throw new InvalidOperationException("No main window to own the picker");
+
     private static FileOpenPicker Create(PickerLocationId startLocation, string[] extensions)
     {
-        // The picker needs an owning window; without a main window this throws, and the callers
-        // turn that into an empty result.
-        var picker = new FileOpenPicker(App.Current.MainWindow?.AppWindow.Id
-                                        ?? throw new InvalidOperationException("No main window to own the picker"))
+        var picker = new FileOpenPicker(GetOwnerWindowId())
         {
             SuggestedStartLocation = startLocation
         };
